Once the web view stores a pictogram, it has no way to remove it again. Nothing deletes one pictogram or clears them all, and clearing the local files leaves the pictogram folder alone. Stale or unwanted pictograms therefore stay on disk and keep coming back on every load. Please add a way to delete one pictogram by name and a way to delete all of them.

The pictogram calls can store one pictogram, load one by name and load them all. Every path goes through GetPictogramDirectory, which creates the folder on demand. No call removes anything from that folder. The web view can only overwrite a pictogram, so any file it stored keeps showing up in loadAllPictograms for good. The local data folder can be cleared, but the pictogram subfolder holds separate data and gets no equivalent.

I will add two public methods next to the loaders, deletePictogram and deleteAllPictograms. They are named so the web view can call them through the same module exec path as the other calls. deletePictogram reads its arguments as a string array, the same way loadPictogram does. It resolves the name inside the pictogram folder and answers the same way the file deletions answer: success with "true" when the file existed and was removed, callbackError with "false" otherwise. deleteAllPictograms lists the folder with Directory.GetFiles, deletes each file and answers success "true". It keeps the folder itself, since GetPictogramDirectory would recreate it anyway. I considered widening the existing local-file clear to also wipe pictograms. That would change what an existing call does for current callers, so separate calls are the safer choice.

Examples. Suppose the folder holds star.png and deletePictogram gets ["star.png"]. Today no such call exists. With the new method the file is gone, the reply is success "true", and the next loadAllPictograms no longer lists it. A second identical call finds no file and replies with error "false". deleteAllPictograms on an empty folder still replies success "true", because the loop does nothing. Exceptions from File.Delete, such as a locked file, are not caught here. That matches loadPictogram and the storing path, which do not catch either.

A test should store a pictogram, delete it, then check that loadPictogram reports an error. It should also delete a missing name and expect "false", and call deleteAllPictograms and expect the load-all reply to be an empty array.

@@ -805,6 +805,19 @@
         }
 
         // Filename
+        public void deleteAllPictograms(string callbackId, string args)
+        {
+            // Deletes every file in the Pictograms folder; the folder itself is kept.
+            string[] files = Directory.GetFiles(GetPictogramDirectory());
+
+            foreach (string filename in files)
+            {
+                File.Delete(filename);
+            }
+
+            CordovaWebView.cordovaSuccess(callbackId, true, "true");
+        }
+
         public void loadPictogram(string callbackId, string args)
         {
             string[] arg = this.GetJsonSerializer().Deserialize<string[]>(args);
@@ -817,6 +830,24 @@
             {
                 byte[] data = ReadBinary(Filepath);
                 CordovaWebView.cordovaByteArraySuccess(callbackId, false, data);
+            }
+            else
+            {
+                CordovaWebView.callbackError(callbackId, false, "false");
+            }
+        }
+
+        // args: Filename
+        public void deletePictogram(string callbackId, string args)
+        {
+            string[] arg = this.GetJsonSerializer().Deserialize<string[]>(args);
+            string Filename = arg[0];
+
+            string Filepath = System.IO.Path.Combine(GetPictogramDirectory(), Filename);
+            if (File.Exists(Filepath))
+            {
+                File.Delete(Filepath);
+                CordovaWebView.cordovaSuccess(callbackId, true, "true");
             }
             else
             {
